The read-to-file tests write to fixed names in the temp folder and never clear them first. A file left by an earlier run can therefore satisfy every content check even if 读出文件 reports success without writing anything. Each read should start from an empty path and prove that this read created the file before its contents are trusted.

ReadFlashTo opens the form, connects, writes the pattern at 0x08000400, ticks ReadCheckBox, points UfileTextBox at the path and runs readNodeList. It then checks two things: that the result rows are exactly "读出文件:成功" and that CounterLabel reads "100%". Both file tests build their path with Path.Combine(Path.GetTempPath(), ...) using a fixed name, isp-test-read.bin or isp-test-read.hex. Nothing deletes that path before the read or after the test. The success row and the counter come from the form, not from the file system, so they say nothing about whether this read actually wrote the file.

That leaves a real hole. Suppose an earlier, correct run leaves isp-test-read.bin on disk: 128 KB of 0xFF with the 600-byte pattern at offset 0x400. Later the save path breaks. For example, the read still logs success but the write to disk is skipped or goes to another path. Today ReadFlashTo still passes, File.ReadAllBytes returns the old 128 KB, and the length check, the pattern check at 0x400 and the all-0xFF check all pass. The test goes green on a broken feature. The hex test has the same weakness: the old ":020000040800F2" first line and the ":00000001FF" last line are still there.

The fix belongs in ReadFlashTo, because both file tests go through it. Before the form is opened, I delete the path and assert that it is gone. After the success row and the counter check, I assert that the file exists again, with a message naming 读出文件, so a failure says clearly that the step claimed success without producing output. File.Delete does not throw when the file is missing, and the temp directory always exists, so a clean first run behaves as before. With the new lines, the stale-file case above fails at the File.Exists assertion instead of passing. In a healthy run the read recreates the file, and both tests go on to exactly the same content checks as today.

I considered random file names from Path.GetRandomFileName, or try/finally cleanup in each test. Random names would fix collisions but would still not prove the read wrote anything. Wrapping both test bodies in try/finally would re-indent every line of them for little gain, because the delete at the start of ReadFlashTo already makes a leftover file harmless. The helper's summary and the file header both describe what ReadFlashTo guarantees, so both need updating. The header currently says the helper only requires a success row and a 100% counter.

No check is loosened. The result rows, the counter, and every length, pattern and record assertion stay as they are. The only new failure cases are a file that cannot be deleted beforehand or one that is missing afterwards, and both are exactly what the file tests should catch.

@@ -2,8 +2,9 @@
  * Exercises the read tab against the stub: option bytes read into the read-only editor, the whole
  * flash saved as .bin and as Intel HEX, and a read that fails once read protection is on.
  * ReadFlashTo writes a known pattern at 0x08000400 through the form's Order and runs the read
- * steps into a file. It requires one success row and a 100% counter, so each file test only checks
- * what the file holds around that pattern.
+ * steps into a file. It clears the path first and requires one success row, a 100% counter and a
+ * newly written file, so a file left by an earlier run can never pass for this read's output and
+ * each file test only checks what the file holds around that pattern.
  */
 using System.IO;
 using System.Linq;
@@ -35,10 +36,14 @@
         }
 
         /// <summary>
-        /// Connects, puts data at 0x08000400 and runs 读出文件 to the given file.
+        /// Deletes any file left at the given path, connects, puts data at 0x08000400 and runs
+        /// 读出文件 to the given file. The file must exist afterwards, so a stale file from an
+        /// earlier run can never stand in for the one this read writes.
         /// </summary>
         private static ISPForm ReadFlashTo(Device device, string file, byte[] data)
         {
+            File.Delete(file);
+            Assert.False(File.Exists(file));
             ISPForm form = device.OpenForm();
             form.Connect();
             form.WriteChip(0x08000400, data);
@@ -48,6 +53,9 @@
             form.RunSteps("readNodeList", Reach.Get<Function>(form, "function").GetProgressNum("Read"));
             Assert.Equal(new[] { "读出文件:成功" }, form.Results());
             Assert.Equal("100%", form.Find<Label>("CounterLabel").Text);
+            // The success row alone does not prove the file was written: the path was cleared
+            // above, so it must exist again now.
+            Assert.True(File.Exists(file), "读出文件 reported success but wrote no file");
             return form;
         }
 
